The SOP discovery results blame the wrong step. When the Discover Modes check fails, the stop-testing failure lands on the Discover SVIDs result, with text claiming the DP SID was not set, although it was found. When the DP SVID really is absent, nothing is recorded. Each of these two failures should appear, at that same severity, on its own step's result with a description that fits it.

The message about the tester failing to set DP_SID (0xFF01) sits in the branch that runs when the Discover Modes check fails. That branch is only reachable when bIsSVIDPresent is true, so by the time the text is written, the SVID it reports as missing has already been found. Meanwhile the case the text describes, bIsSVIDPresent being false, has no branch of its own, and the comment above the condition says that no result is updated there. The failure record is simply attached to the wrong condition.

Two inputs show it. With the DP SVID present and a failing Discover Modes check, the present lines set SoppDPSID_TestResult to FailedAndStopTesting and describe a missing DP_SID in the Discover SVIDs ACK. With my change SoppDiscoveryModeTestResult takes FailedAndStopTesting and says that the SOP Discover Modes response check failed, while this branch no longer touches the SVID result. With the DP SVID absent, the present lines skip the later steps and leave no trace of the reason. Afterwards SoppDPSID_TestResult takes FailedAndStopTesting with the existing DP_SID text and the packet index of the SVID message.

I considered only redirecting the existing record to the Discover Modes result. That would put the failure on the right child but keep a false sentence about the SVID, and an absent SVID would still go unexplained. Dropping the record from the Discover Modes branch altogether is also tempting, since the helper is handed that result object and probably writes its own findings there. I can't be sure it uses the stop-testing severity, though, so I keep FailedAndStopTesting explicit in that branch. The existing DP_SID wording is accurate once it sits under the right condition, so it moves as it is, including the null-tolerant read of ActualGlobalIndex.

The Discover Modes description needs new wording. I keep it neutral about which side is at fault, because the branch only knows that the check did not pass, and I state the consequence: Enter Mode is not checked. I pass -1 as the packet index, since no particular Discover Modes message is at hand there. The comment above the SVID condition becomes false and has to say that the absence is recorded as a failure.

The visible effect is that a run whose tester reply lacks the DP SVID now carries a stop-testing failure where it carried none from this point, which is right, because the Enter Mode NAK cannot be judged without it. Anyone reading reports by child result will also see the Discover Modes failure move off the SVID entry. A test should pin both paths: SVID absent marks the SVID result and leaves the Discover Modes result untouched, and SVID present with a failing Discover Modes check does the reverse. A capture that passes both checks should enter neither failure branch.

@@ -183,7 +183,7 @@
                                     //Check DP SVID at SOP Discover SVIDs message Index(0x40)
                                     bool bIsSVIDPresent = ObjValHelp.Is_DP_SVID_Available(SOPDPSVIDMessage);
                                     // When the DP SVID is absent, the later steps are skipped and
-                                    // no result is updated here.
+                                    // the failure is recorded on the SVID result.
                                     if (bIsSVIDPresent == true)
                                     {
                                         // SOP Discover modes - AMS - TEST_DISPLAY_PORT_DISCOVER_MODE_SOP -REQ
@@ -222,13 +222,21 @@
                                         else
                                         {
                                             bRes = false;
-                                            // When the Discover Modes check fails, the
-                                            // FailedAndStopTesting outcome is recorded on the SVID
-                                            // result object, not on the Discover Modes one.
-                                            SoppDPSID_TestResult.UpdateTestResult(TestResult.FailedAndStopTesting);
-                                            SoppDPSID_TestResult.UpdateTestDesc(string.Format("[{0}] {1} failed to set the DP_SID (0xFF01) in {2} ACK PD Message.{3}{4}", 
-                                                TestResult.FailedAndStopTesting.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.Discover_SVIDs.DeclaredName(), UsbPDHelper.PacketDesc, SOPDPSVIDMessage?.ActualGlobalIndex));
+                                            // The DP SVID was found, so a failure here belongs to
+                                            // the Discover Modes result and the SVID result is
+                                            // left as its own check set it.
+                                            SoppDiscoveryModeTestResult.UpdateTestResult(TestResult.FailedAndStopTesting);
+                                            SoppDiscoveryModeTestResult.UpdateTestDesc(string.Format("[{0}] {1} {2} response check failed, so {3} is not checked.",
+                                                TestResult.FailedAndStopTesting.DeclaredName(), SOP_TYPE.SOP.DeclaredName(), VDM_CMD.Discover_MODEs.DeclaredName(), VDM_CMD.Enter_Mode.DeclaredName()), -1);
                                         }
+                                    }
+                                    else
+                                    {
+                                        // Without the DP SVID the Enter Mode NAK cannot be judged,
+                                        // so the reason is recorded on the SVID result.
+                                        SoppDPSID_TestResult.UpdateTestResult(TestResult.FailedAndStopTesting);
+                                        SoppDPSID_TestResult.UpdateTestDesc(string.Format("[{0}] {1} failed to set the DP_SID (0xFF01) in {2} ACK PD Message.{3}{4}",
+                                            TestResult.FailedAndStopTesting.DeclaredName(), OriginType.Tester.DeclaredName(), VDM_CMD.Discover_SVIDs.DeclaredName(), UsbPDHelper.PacketDesc, SOPDPSVIDMessage?.ActualGlobalIndex));
                                     }
                                 }
                             }
